The breakdown tables on the unit statistics page do not account for everyone. People with no recorded sex, ethnicity, political status or age band appear in a row that has no caption and shows 人数 0 next to a real percentage. Each code missing from its code table adds another uncaptioned row, and rows come in no fixed order.

In every breakdown, put all such people in a single 不详 row with their true number, placed last. Sort the other rows by code or value, so that 人数 adds up and units can be compared.

The fault sits in the select that GetTongJiSql assembles. It computes 比例 from count(*) and 人数 from count(field). SQL's count over a column skips nulls, so a group whose key is null reports zero people while its share is worked out from the real number. The comment above the statement already admits this. On a statistics page, a row reading 5.00% and 0 people contradicts itself, and the 人数 column falls short of the head count by exactly the people whose data is missing.

The second half of the problem is the caption. For types 1 and 2 it is isnull(fielddmgrp.dmcpt,''), so anyone without a match in the code table lands under an empty name. Grouping is by the raw field plus dmcpt, which means the null people form one blank row and every unmatched code forms another. Nothing distinguishes those rows for the reader.

The person subquery shows that the page already has a convention for this. Grade and education are wrapped as isnull(...,'不详') before they are grouped, so those two breakdowns name their unknown people. Sex, ethnicity, political status and the age band get no such treatment. I want the existing word to apply everywhere instead of inventing a second one.

An example for A0104 with allcount 40: 25 people have code 1, 12 have code 2, two have null, and one has code 7, which I assume is absent from GB22611. The present statement gives 62.50% and 25, then 30.00% and 12, then a blank caption with 5.00% and 0, and another blank caption with 2.50% and 1. The 人数 column sums to 38. The new statement gives the first two rows unchanged and then a single 不详 row with 7.50% and 3, and the column sums to 40.

The simplest repair would be to wrap A0104, A0117 and A0141 in isnull inside the person subquery, as grade and education are. That does not solve it: 不详 is not a code, so the left join would find nothing and the caption would still be blank, and unmatched codes would still split into rows of their own. Swapping count(field) for count(*) alone fixes the number but not the captions. The place that knows both the person's value and the code table is GetTongJiSql, so the rule belongs there.

My approach is to settle key and caption for each person first, in an inner select, and count in an outer one. For the code-table types the key becomes fielddmgrp.dmcod instead of the person's own column. After a left join that value is null both when the person has no code and when the table does not know the code, so the two cases merge without a special branch. For matched people it equals the code they have today, so the field column keeps its meaning for them.

A code table entry with an empty caption would otherwise yield one more nameless row. I add fielddmgrp.dmcpt<>'' to the join condition, so such an entry simply does not match, and its people go to 不详 as well. A null caption fails the comparison in the same way. Putting the test in the join and not in a where clause matters, because a where clause would drop those people from the breakdown entirely.

Type 0 has no table to consult. There I turn null and the empty string into 不详 with nullif and isnull, and use the result as both key and caption. The cast to nvarchar(200) is there because the age band comes from a database function whose return type I have not confirmed; it is probably text, but the cast keeps the replacement word valid either way. If one of 40 people has a null band, today's row has a null caption, 2.50% and 0; the new row reads 不详, 2.50% and 1. Education values that are already 不详 fall into the same row as empty ones.

For order, I put the 不详 row last and sort the rest by key. Sorting by 人数 descending is tempting, but it would shuffle the age bands and move rows around from one unit to the next, which makes comparison harder. Code order is stable for the code tables. For education and grade the key is text, so the order is only textual, yet it is the same on every load, whereas the present statement has no order by at all.

The word must be identical in the person subquery and in the generated statement, or the groups would not merge and the last-place test would miss. I therefore keep it in one constant and use that in both. The text of the person subquery is otherwise the same as before.

Execute currently spells out six GetTongJiSql calls and then six pairs of query and Put, so a breakdown's definition is far from the context key it feeds. I collect them into one list of items and run them in a loop, in the same sequence and under the same keys: dtSex, dtFolk, dtXueLi, dtZhiJi, dtAge and dtPolitic. That makes it plain that all six follow the same rule, and each table still goes into the context as a separate object.

Some things deliberately stay. GetTongJiSql is public, so its signature remains, including the dw argument it does not use. The four output columns keep their names and positions, and the percentage format is untouched. Type 2 still joins on the bare field name. The percentages themselves may still total 99.99, because each is rounded to two places separately; only 人数 is meant to add up exactly.

Two effects need a check beyond this code. A row for unmatched codes used to carry the code itself in field and now carries null, and the age row for unknown people carries 不详 there instead of null. If the page uses field to open a list of people, that link probably needs to cope with both. Also, the returned statement now ends in an order by, so it can no longer be placed unchanged inside another select. I think nobody does that, but it is worth a search.

A test should run the statement against a small person set containing a known code, a null, an empty string, an unmatched code and a code with an empty caption. It should pin down that there is exactly one 不详 row, that it comes last, that its 人数 is four, and that 人数 over all rows equals the size of the set. A type 0 case with null, empty and 不详 values should collapse to one row. A set with complete data should show the same captions, counts and percentages as today, now in key order, with no 不详 row.

@@ -5,7 +5,9 @@
  * user's rights, is wrapped as a distinct person subquery. It is first used to get the head count
  * and average age. When the count is not zero, GetTongJiSql builds one grouped breakdown per
  * attribute (sex, ethnicity, education, grade, age band, political status), and each result table
- * is put into the context for the view.
+ * is put into the context for the view. The breakdowns are listed in TongJiItems. In each of them,
+ * people whose value is missing, empty or unknown to the code table share one 不详 row, which comes
+ * last, so that 人数 adds up to the rows of the person subquery.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,45 @@
     /// </summary>
     public class DWstatisticAction : SolraDex.ezWeb.Controller.Action
     {
+        /// <summary>
+        /// 没有登记或者代码表中查不到的人员统一归入的分组名称
+        /// </summary>
+        private const string WeiZhi = "不详";
+
+        /// <summary>
+        /// 一项统计的定义，除CtxKey外各字段含义同GetTongJiSql的参数
+        /// </summary>
+        private class TongJiItem
+        {
+            public readonly string CtxKey;//放入上下文的名称
+            public readonly string Field;
+            public readonly string FieldName;
+            public readonly int Type;
+            public readonly string TypeValue;
+
+            public TongJiItem(string ctxkey, string field, string fieldname, int type, string typevalue)
+            {
+                CtxKey = ctxkey;
+                Field = field;
+                FieldName = fieldname;
+                Type = type;
+                TypeValue = typevalue;
+            }
+        }
+
+        /// <summary>
+        /// 页面上的全部统计项：性别、民族、学历、职级、年龄、政治面貌
+        /// </summary>
+        private static readonly TongJiItem[] TongJiItems = new TongJiItem[]
+        {
+            new TongJiItem("dtSex", "A0104", "性别", 1, "GB22611"),
+            new TongJiItem("dtFolk", "A0117", "民族", 1, "GB3304"),
+            new TongJiItem("dtXueLi", "BJJA08_BJJA0801_Closed", "学历", 0, ""),
+            new TongJiItem("dtZhiJi", "A02_A0215_DPC", "职级", 0, ""),
+            new TongJiItem("dtAge", "fanwei", "年龄", 0, ""),
+            new TongJiItem("dtPolitic", "A0141", "政治面貌", 1, "GB4762")
+        };
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             // The node id limits the A01_Jb03_r join to this node's grade codes.
@@ -60,7 +101,9 @@
                 // The open person subquery; dblink supplies its FROM part and the alias person.
                 // GetTongJiSql's code-table joins refer to person.<field>, so that alias is
                 // required.
-                string tmptable = @"(select distinct  A01.A00,A01.A0104,A01.A0117,A01.A0141,dbo.A01_A0107_Age(A01.A0107) as fanwei,isnull(af.A02_A0215_DPC,'不详') as A02_A0215_DPC,isnull(af.BJJA08_BJJA0801_Closed,'不详') as BJJA08_BJJA0801_Closed ";
+                string tmptable = "(select distinct  A01.A00,A01.A0104,A01.A0117,A01.A0141,dbo.A01_A0107_Age(A01.A0107) as fanwei"
+                                + ",isnull(af.A02_A0215_DPC,'" + WeiZhi + "') as A02_A0215_DPC"
+                                + ",isnull(af.BJJA08_BJJA0801_Closed,'" + WeiZhi + "') as BJJA08_BJJA0801_Closed ";
                 //获取当前节点的职级信息
                 string newjb03 = NodeConstantOption.GetCurrentNodeJb03();
 
@@ -113,33 +156,13 @@
                 if (dwallcount != 0)//如果总数不为0执行
                 {
 
-                    //统计性别
-                    string sexSql = GetTongJiSql("A0104", "性别", 1, "GB22611", dw, tmptable, dwallcount);
-                    //统计民族
-                    string folkSql = GetTongJiSql("A0117", "民族", 1, "GB3304", dw, tmptable, dwallcount);
-                    //统计学历
-                    string xueliSql = GetTongJiSql("BJJA08_BJJA0801_Closed", "学历", 0, "", dw, tmptable, dwallcount);
-                    //统计职级
-                    string zhijiSql = GetTongJiSql("A02_A0215_DPC", "职级", 0, "", dw, tmptable, dwallcount);
-                    //统计年龄
-                    string ageSql = GetTongJiSql("fanwei", "年龄", 0, "", dw, tmptable, dwallcount);
-                    //统计政治面貌
-                    string politicSql = GetTongJiSql("A0141", "政治面貌", 1, "GB4762", dw, tmptable, dwallcount);
-
-                    // Each query reuses dt in turn; the context keeps a reference to each earlier
-                    // table, so reassigning dt does not replace what was put.
-                    dt = DataSource.ExecuteQuery(sexSql);
-                    form.Ctx.Put("dtSex", dt);
-                    dt = DataSource.ExecuteQuery(folkSql);
-                    form.Ctx.Put("dtFolk", dt);
-                    dt = DataSource.ExecuteQuery(xueliSql);
-                    form.Ctx.Put("dtXueLi", dt);
-                    dt = DataSource.ExecuteQuery(zhijiSql);
-                    form.Ctx.Put("dtZhiJi", dt);
-                    dt = DataSource.ExecuteQuery(ageSql);
-                    form.Ctx.Put("dtAge", dt);
-                    dt = DataSource.ExecuteQuery(politicSql);
-                    form.Ctx.Put("dtPolitic", dt);
+                    // Every breakdown runs over the same person subquery and puts its own table
+                    // under its own key.
+                    foreach (TongJiItem item in TongJiItems)
+                    {
+                        string tongjiSql = GetTongJiSql(item.Field, item.FieldName, item.Type, item.TypeValue, dw, tmptable, dwallcount);
+                        form.Ctx.Put(item.CtxKey, DataSource.ExecuteQuery(tongjiSql));
+                    }
 
                 }
                 form.Ctx.Put("tongjitype", tjtype);
@@ -154,7 +177,8 @@
             return mapping.FindForward(forward);
         }
         /// <summary>
-        /// 统计SQL语句获取
+        /// 统计SQL语句获取。每人只计入一行：值为空或者代码表中查不到的人员合并为“不详”一行，
+        /// 排在最后，其余各行按代码（自定义类型按值）排序
         /// </summary>
         /// <param name="field">查询的数据库字段</param>
         /// <param name="fieldname">数据库字段信息显示名称，自定义的字段要区别数据库原有的字段名称，否则生成表格的时候将会覆盖</param>
@@ -163,38 +187,52 @@
         /// <param name="dw">机构或者人员的ID</param>
         /// <param name="persontable">人员临时表sql语句</param>
         /// <param name="allcount">总数</param>
-        /// <returns></returns>
+        /// <returns>统计SQL语句，结果列依次为field、fieldname指定的名称、比例、人数；语句以order by结尾，不能直接作为子查询</returns>
         public string GetTongJiSql(string field, string fieldname, int type, string typevalue, string dw, string persontable, int allcount)
         {
             // Builds one grouped count over the person subquery. For field A0104, fieldname 性别,
             // type 1, table GB22611 and allcount 40, a group of 10 people gets 比例 25.00% and 人数
-            // 10. Only types 0, 1 and 2 set a select expression.
-            string fieldselect = "";//记录查询sql
+            // 10. Only types 0, 1 and 2 set the key and caption expressions.
+            string fieldkey = "";//分组的代码或者值
+            string fieldtext = "";//分组的显示名称
             string fieldjoin = "";//连接语句
             //数据字典
             if (type == 1)
             {
-                fieldselect = "isnull(fielddmgrp.dmcpt,'') as " + fieldname;
-                // Type 1 resolves codes through the code table joined on person.<field>, and the
-                // caption shows '' when no code matches.
-                fieldjoin = " left join " + typevalue + " as fielddmgrp on fielddmgrp.dmcod=person." + field;
+                // The key comes from the code table and not from person, so it is null both for
+                // people without a code and for codes that the table does not have.
+                fieldkey = "fielddmgrp.dmcod";
+                fieldtext = "isnull(fielddmgrp.dmcpt,'" + WeiZhi + "')";
+                // Type 1 resolves codes through the code table joined on person.<field>. An entry
+                // without a caption counts as no match.
+                fieldjoin = " left join " + typevalue + " as fielddmgrp on fielddmgrp.dmcod=person." + field + " and fielddmgrp.dmcpt<>''";
             }//归档类型
             else if (type == 2)
             {
-                fieldselect = "isnull(fielddmgrp.dmcpt,'') as " + fieldname;
-                // Type 2 joins on the bare field name, without the person alias.
-                fieldjoin = " left join " + typevalue + " as fielddmgrp on fielddmgrp.dmcod=" + field;
+                fieldkey = "fielddmgrp.dmcod";
+                fieldtext = "isnull(fielddmgrp.dmcpt,'" + WeiZhi + "')";
+                // Type 2 joins on the bare field name, without the person alias. Otherwise it
+                // follows type 1.
+                fieldjoin = " left join " + typevalue + " as fielddmgrp on fielddmgrp.dmcod=" + field + " and fielddmgrp.dmcpt<>''";
             }//自定义类型
             else if (type == 0)
             {
-                // Type 0 shows the raw value under the caption, with no join and no extra grouping
-                // column.
-                fieldselect = field + " as " + fieldname;
+                // Type 0 has no code table: the value is both key and caption. The cast lets the
+                // replacement text stand in for a null or empty value of any type.
+                fieldkey = "isnull(nullif(cast(" + field + " as nvarchar(200)),''),'" + WeiZhi + "')";
+                fieldtext = fieldkey;
             }
-            // 100. makes the division decimal before the result is rounded to two places. 比例 uses
-            // count(*), while 人数 uses count(field), which skips nulls, so a null group shows 人数 0
-            // but still gets a share.
-            string sql = "select " + field + " as field," + fieldselect + ",比例=cast(cast(count(*)*100./" + allcount + "   as   decimal(10,2))   as   varchar)+'%',count(" + field + ") as 人数 from " + persontable + fieldjoin + " group by  " + field + (type == 0 ? "" : ",fielddmgrp.dmcpt");
+            // The inner select gives each person a settled key and caption before any counting.
+            string personsql = "select " + fieldkey + " as tjkey," + fieldtext + " as tjtext from " + persontable + fieldjoin;
+            // 100. makes the division decimal before the result is rounded to two places. 比例 and
+            // 人数 both use count(*), so a group with a null key is counted in full. The 不详 row is
+            // sorted behind all others.
+            string sql = "select tjkey as field,tjtext as " + fieldname
+                       + ",比例=cast(cast(count(*)*100./" + allcount + "   as   decimal(10,2))   as   varchar)+'%'"
+                       + ",count(*) as 人数"
+                       + " from (" + personsql + ") as tongji"
+                       + " group by tjkey,tjtext"
+                       + " order by case when tjtext='" + WeiZhi + "' then 1 else 0 end,tjkey";
 
             return sql;
         }
